After a stage-clear wipe that starts with 255 reserves, the reserve count ends at -1 instead of coming back to 255. A negative count never equals zero, so later deaths never reach game over. Reserves should stay within the byte range, and the stage clear should leave them unchanged.

Reserve changes in `PlayerLifeCycle` do not follow one rule. The award paths wrap like a byte: `BeginStageClearWipe` sets `Reserves = (Reserves + 1) & 0xFF`. The spend at the end of a wipe, on the 33rd Wiping tick in `Step`, is a plain `Reserves = Reserves - 1`. The comment above the stage-clear award promises a net change of zero across the wipe, and that holds only when the award does not wrap. Take 255 reserves. The award wraps them to 0, the wipe runs its 32 columns, and the spend then gives -1. The promise is broken.

The bad value also causes lasting harm. When the death music ends, `Step` chooses GameOver only when `Reserves == 0`. With -1 that test fails, so the player goes to Wiping, and each later death lowers the count further without ever ending the game. The session exposes `Reserves` as it is, so the display would also show negative numbers.

The fix belongs in the decrement, not in the award. Wrapping is already how awards behave, and the class treats reserves as a byte counter. Masking the spend with `& 0xFF` makes both directions agree. With the fix, 255 goes to 0 and back to 255, so the net-zero claim holds. Clamping the spend at 0 would instead turn a stage clear at 255 reserves into a loss of every life.

On the death path, the wipe is only entered when `Reserves` is non-zero, so the spend always starts from 1 or more and the mask changes nothing there. From 3 reserves the count still goes to 2. From 1 reserve it still goes to 0. `RestoreReserves` clamps its input, and ordinary stage clears such as 0→1→0 are unaffected. Only the wrapped case changes, from -1 to 255. A test should pin that down. It should restore 255 reserves, call `BeginStageClearWipe`, and step 33 times. The last step should return true and leave `Reserves` at 255. Both nearby comments need updating to describe the wrap.

@@ -202,7 +202,8 @@
     public void BeginStageClearWipe()
     {
         // Step spends a reserve when the wipe ends, so the net reserve change across a stage-clear
-        // wipe is zero.
+        // wipe is zero. Both steps wrap like a byte: 255 reserves become 0 here and 255 again when
+        // the wipe ends, rather than -1.
         Reserves = (Reserves + 1) & 0xFF;
         State = PlayerLifeState.Wiping;
         WipeColumns = 0;
@@ -247,14 +248,16 @@
             {
                 Version++;
                 // Columns climb from 1 to 32 over 32 ticks. The 33rd Wiping tick spends a reserve,
-                // clears the columns and returns true for respawn placement.
+                // clears the columns and returns true for respawn placement. The spend wraps like
+                // the awards do, so the count never leaves 0–255; a negative count would never
+                // equal 0 and a later death could then never reach GameOver.
                 if (WipeColumns < 32)
                 {
                     WipeColumns++;
                 }
                 else
                 {
-                    Reserves = Reserves - 1;
+                    Reserves = (Reserves - 1) & 0xFF;
                     WipeColumns = 0;
                     State = PlayerLifeState.Alive;
                     return true;
